The result screen's stake is fixed at 40 and written into several unrelated spots: the profile coin change, the starting pot and the per-coin amounts of 4 and 2. Changing it means editing all of them and keeping them in step by hand, and any stake that does not divide evenly would leave the pot short. The coin flight is also three near-copies that only show the OK button once because of a trick with a shared loop variable. The stake should be one inspector setting that drives the coin change, the pot and the flight. The pot must always empty exactly, the OK button must come in once, and the default must look and behave as it does today.

Today the stake appears in several places that have to agree. `initialize` adds or subtracts a literal 40 from `ProfileManager.gameManager.currentGame.me.coins`. `BetAnimation` starts `totalBet` at 40 and moves 4 per landing in a win or loss and 2 per landing in a draw. The pot text's starting value is never set in code, so it probably comes from the scene. The file header and two doc comments repeat the 40. Nothing ties these together. Someone who changes the profile amount to 50 gets a pot that still flies 40. Someone who changes `totalBet` to 45 gets ten landings of 4 that leave 5 stuck in the pot, because the per-coin amount is a separate literal.

`BetAnimation` has three branches that differ only in which template they clone, which counter they raise, how much each landing moves and whether they schedule the OK button. In each one the OK button is brought in through the `if (i >= 10) { i = -10; ... }` test inside the tween callback. It works only because every callback captures the same loop variable, which is already 10 when the first coin lands. It is easy to break. Moving the delay calculation or turning the loop into a foreach would quietly change how often the button is scheduled. Any rework of the stake would have to repeat that trick three times.

I want one inspector field, `betAmount`, that defaults to 40. It is read through a `Stake` property that clamps negative values to 0. Every use of the stake goes through that property: the profile coin change, the pot text and the amount the coins carry. A new serialized field that is not yet stored in the scene or prefab probably takes its initializer value when loaded, so existing content keeps 40 until a designer changes it. I still want to confirm that in the editor once.

The flight becomes one helper, `FlyCoins`, that clones a template `CoinsPerSide` times (10), starts the clones 0.2 s apart and tweens each to the local origin in 1.0 s, as today. The shares are worked out by landing order with a per-side `landed` counter. Each landing carries `amount / CoinsPerSide`, and each of the first `amount % CoinsPerSide` landings carries one more, so the shares sum exactly to the side's amount. `BetAnimation` only decides the amounts. The left side gets the whole stake in a win, the right side gets it in a loss, and in a draw the left gets `Stake / 2` and the right gets the rest. It calls `FlyCoins` for each side that receives coins.

I considered keeping the three branches and only swapping 40, 4 and 2 for expressions based on the stake. That stays wrong for stakes that are not multiples of 10 or 20, and it keeps the three copies of the shared-`i` trick. I also considered scheduling the OK button after the last coin lands rather than the first. It reads more naturally, but it would push the button from about 4.0 s to 5.8 s after the flight starts in a win, and I do not want to change timing here. The button keeps its present schedule, driven by a plain `buttonScheduled` flag in a closure instead of the loop variable.

Which side "leads" needs care so that sounds and scheduling stay as they are. In a win the left coins play `PayCollectCoins` and schedule the button. In a loss the right coins do. In a draw only the right coins do, and the left callback just updates counters. So the right-side callback always calls the shared `onLeadLanding` action, and the left-side callback calls it only when `isWin`. The left side flies whenever `!isLose` and the right side whenever `!isWin`, which gives left only, right only, or both.

The Y-shaped timing stays the same. Clone `i` starts at `i * 0.2f`, so the last of ten starts at 1.8 s and lands at 2.8 s. The old `Mathf.Clamp(delay, 0, 2)` never took effect at that count, so I drop it. The first lead coin starts at 0 and lands at 1.0 s, and the button comes in 3 s later, around 4.0 s. All tweens share the same duration and their delays rise with `i`, so landing order follows clone order. Counting landings rather than using `i` keeps the share arithmetic independent of that.

The old `totalBet = Mathf.Clamp(totalBet, 0, totalBet)` guarded against the pot going negative. With shares that sum exactly to the stake, the pot goes from the stake to 0 and never below, so the clamp has nothing left to do. A running total that ends at 0 is also what a test should check.

Take the default stake of 40 in a win. The old lines give ten landings of 4, so the pot reads 36, 32, down to 0 and my text reads 4 up to 40. The new lines give `40 / 10 = 4` with remainder 0, so every landing carries 4 and the texts show the same sequence. The profile gains 40 in both versions. In a draw, the old lines move 2 per landing on each side, and the new ones split 20 and 20, each side at 2 per landing, so again nothing visible changes.

Now take a stake of 45. The old code has no way to express it without hand-editing several literals, and even then ten landings of 4 leave 5 in the pot. With the new lines a win gives `45 / 10 = 4` with remainder 5. The first five landings carry 5 and the next five carry 4, which totals 25 + 20 = 45. The pot ends at 0 and the profile gains 45. A draw at 45 splits 22 to the left and 23 to the right. The left carries 3, 3, then 2 eight times, which totals 22. The right carries 3, 3, 3, then 2 seven times, which totals 23. The pot again ends at 0.

For edge cases, a stake of 0 or a negative inspector value becomes 0. The coins still fly, with every share 0, so the OK button still comes in and the player is not stuck. The pot text is now set in `initialize` to the stake, before the half-second delay. That way a changed stake is shown from the start rather than whatever the scene holds. With the default it shows 40, which is presumably what the scene already shows. The my/opponent texts are left as they are, since the animation already writes them from 0 up.

The comments have to follow. The file header mentions moving coins by 40 and a 40-coin pot. The `textMyCoins` summary mentions counting down from 40. The profile comment in `initialize` mentions "the same 40". The `BetAnimation` summary describes ten clones at 4 and the shared-`i` behaviour. All of these are rewritten in terms of the stake, and the coin template summary ("ten times in a win or loss and twenty in a draw") stays true as written. The new stake, count and helper are reached only from this panel. Callers still call `Panel_GameResult_MM.Initialize(info)`, and `InGameUI_MM` still holds a `Panel_GameResult_MM` field, so nothing outside changes.

A test, probably an edit-mode test that calls the share rule directly or a play-mode test that waits out the tweens, should pin down several things. For stakes of 40 and 45 in win, loss and draw, the landings' shares sum to each side's amount and the pot text ends at "0". The OK button is scheduled exactly once per flight. `PayCollectCoins` fires ten times, from the leading side only. The profile coins change by the clamped stake in a win or loss and not at all in a draw.

@@ -2,9 +2,10 @@
  * Fills the end-of-match result screen from a GameInfoUpdate and then plays its celebration. The
  * static Initialize reaches the instance stored by Awake, so it does nothing until this panel has
  * awoken. initialize writes names, scores and levels, and picks win, lose or draw by comparing the
- * two scores. It then moves the local player's coins by 40 and, half a second later, starts the
- * shine coroutine and BetAnimation. BetAnimation flies the 40-coin pot to the winner, or splits it
- * on a draw, and then brings in the OK button, whose OnClickContinue may try an interstitial ad
+ * two scores. It then moves the local player's coins by the stake, shows the stake in the pot
+ * and, half a second later, starts the shine coroutine and BetAnimation. BetAnimation flies the
+ * pot to the winner, or splits it on a draw, and then brings in the OK button, whose
+ * OnClickContinue may try an interstitial ad
  * once before leaving the game.
  */
 using System.Collections;
@@ -47,8 +48,17 @@
         [SerializeField] private ChatController chatController;
 
         /// <summary>
-        /// During BetAnimation the pot text counts down from 40 to 0 while the receiving side's
-        /// text counts up from 0.
+        /// Coins the local player wins or loses, shown in the pot and flown to the winner or split
+        /// on a draw. A negative value counts as no stake.
+        /// </summary>
+        [SerializeField] private int betAmount = 40;
+        /// <summary>
+        /// Coin clones that fly for each receiving side.
+        /// </summary>
+        private const int CoinsPerSide = 10;
+        /// <summary>
+        /// During BetAnimation the pot text counts down from the stake to 0 while the receiving
+        /// side's text counts up from 0.
         /// </summary>
         [SerializeField] private Text textMyCoins;
         [SerializeField] private Text textOpponentCoins;
@@ -64,6 +74,13 @@
         protected override void Awake() {
             base.Awake();
             singleton = this;
+        }
+
+        /// <summary>
+        /// The stake in play; a negative betAmount counts as 0.
+        /// </summary>
+        private int Stake {
+            get { return Mathf.Max(0, betAmount); }
         }
 
         public static void Initialize(GameInfoUpdate info) {
@@ -106,15 +123,18 @@
             myCrown.gameObject.SetActive(isWin);
             opponentCrown.gameObject.SetActive(isLose);
 
+            // The pot starts at the stake and empties as the coins fly.
+            textBetCoins.text = Stake.ToString();
+
             if(isWin) {
                 SoundManager.WinSound();
-                // Only the local profile's coin count changes, by the same 40 that the animation
-                // shows; a draw leaves it unchanged.
-                ProfileManager.gameManager.currentGame.me.coins += 40;
+                // Only the local profile's coin count changes, by the same stake that the
+                // animation shows; a draw leaves it unchanged.
+                ProfileManager.gameManager.currentGame.me.coins += Stake;
             }
             else if (isLose) {
                 SoundManager.LoseSound();
-                ProfileManager.gameManager.currentGame.me.coins -= 40;
+                ProfileManager.gameManager.currentGame.me.coins -= Stake;
             }
             else {
                 SoundManager.DrawSound();
@@ -141,140 +161,87 @@
         }
 
         /// <summary>
-        /// Each landing moves a share of a 40-coin pot. In a win or loss, ten clones start i × 0.2
-        /// s apart, so the last starts at 1.8 s and the 2.0 clamp never binds; each landing moves
-        /// 4, and 10 × 4 = 40. In a draw twenty clones each move 2, giving 20 per side. totalBet,
-        /// myCoin and opponentCoin are locals captured by every callback, so the texts show the
-        /// running totals in landing order.
+        /// Flies the stake from the pot: all of it to the left in a win, all of it to the right in
+        /// a loss, and half each way in a draw, the right side taking the odd coin of an odd stake.
+        /// Each side flies CoinsPerSide clones through FlyCoins, whose shares add up to that side's
+        /// amount exactly, so the pot text ends at 0. The leading side (left in a win, right
+        /// otherwise) plays the collect sound on each landing, and its first landing schedules the
+        /// OK button 3 s later, about 4 s after BetAnimation starts.
         /// </summary>
         void BetAnimation(bool isWin, bool isLose)
         {
-            int totalBet = 40;
+            int totalBet = Stake;
             int myCoin = 0;
             int opponentCoin = 0;
-
-            if (isWin)
-            {
-                for (int i = 0; i < 10; i += 1)
-                {
-                    GameObject coin = Instantiate(coinFlyLeft, coinFlyLeft.transform.parent);
-                    coin.transform.localScale = new Vector3(1, 1, 1);
-                    coin.SetActive(true);
-                    float delay = i * 0.2f;
-                    delay = Mathf.Clamp(delay, 0.00f, 2.00f);
-                    LeanTween.moveLocal(coin, new Vector3(0, 0, 0), 1.0f).setDelay(delay)
-                    .setOnComplete(() =>
+            bool buttonScheduled = false;
+
+            int myShare = isWin ? totalBet : (isLose ? 0 : totalBet / 2);
+            int opponentShare = totalBet - myShare;
+
+            UnityAction onLeadLanding = () =>
+            {
+                if (!buttonScheduled)
+                {
+                    buttonScheduled = true;
+
+                    ExecWithDelay.Exec(3.0f, () =>
                     {
-                        coin.SetActive(false);
-                        totalBet -= 4;
-                        myCoin += 4;
-                        // Keeps the shown pot from dropping below zero; with exactly 40 taken it
-                        // ends at 0.
-                        totalBet = Mathf.Clamp(totalBet, 0, totalBet);
-                        textBetCoins.text = totalBet.ToString();
-                        textMyCoins.text = myCoin.ToString();
-                        // All callbacks capture the same loop variable i, which is already 10 when
-                        // any coin lands. The first coin to land passes this test and sets i to
-                        // -10, so every later callback fails it. The OK button is therefore
-                        // scheduled once, 3 s after that first landing.
-                        if (i >= 10)
-                        {
-                            i = -10;
-
-                            ExecWithDelay.Exec(3.0f, () =>
-                            {
-                                headLineBow.SetActive(false);
-                                buttonOk.MoveButtonIn();
-                            });
-                        }
-                        SoundManager.PayCollectCoins();
+                        headLineBow.SetActive(false);
+                        buttonOk.MoveButtonIn();
                     });
                 }
-            }
-            else if (isLose)
-            {
-                for (int i = 0; i < 10; i += 1)
-                {
-                    float delay = i * 0.2f;
-                    delay = Mathf.Clamp(delay, 0.00f, 2.00f);
-                    GameObject coinRight = Instantiate(coinFlyRight, coinFlyRight.transform.parent);
-                    coinRight.transform.localScale = new Vector3(1, 1, 1);
-                    coinRight.SetActive(true);
-                    LeanTween.moveLocal(coinRight, new Vector3(0, 0, 0), 1.0f).setDelay(delay)
-                    .setOnComplete(() =>
+                SoundManager.PayCollectCoins();
+            };
+
+            if (!isLose)
+            {
+                FlyCoins(coinFlyLeft, myShare, (share) =>
+                {
+                    totalBet -= share;
+                    myCoin += share;
+                    textBetCoins.text = totalBet.ToString();
+                    textMyCoins.text = myCoin.ToString();
+                    if (isWin)
                     {
-                        coinRight.SetActive(false);
-                        totalBet -= 4;
-                        opponentCoin += 4;
-                        totalBet = Mathf.Clamp(totalBet, 0, totalBet);
-                        textBetCoins.text = totalBet.ToString();
-                        textOpponentCoins.text = opponentCoin.ToString();
-                        if (i >= 10)
-                        {
-                            // Same shared-i test as the win branch: only the first opponent coin
-                            // to land schedules the OK button.
-                            i = -10;
-
-                            ExecWithDelay.Exec(3.0f, () =>
-                            {
-                                headLineBow.SetActive(false);
-                                buttonOk.MoveButtonIn();
-                            });
-                        }
-                        SoundManager.PayCollectCoins();
-                    });
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 10; i += 1)
-                {
-                    GameObject coin = Instantiate(coinFlyLeft, coinFlyLeft.transform.parent);
-                    coin.transform.localScale = new Vector3(1, 1, 1);
-                    coin.SetActive(true);
-
-                    float delay = i * 0.2f;
-                    delay = Mathf.Clamp(delay, 0.00f, 2.00f);
-                    LeanTween.moveLocal(coin, new Vector3(0, 0, 0), 1.0f).setDelay(delay)
-                    .setOnComplete(() =>
-                    {
-                        coin.SetActive(false);
-                        // In a draw the left coins only update the counters; the one-time OK
-                        // button scheduling is in the right-coin callback.
-                        totalBet -= 2;
-                        myCoin += 2;
-                        totalBet = Mathf.Clamp(totalBet, 0, totalBet);
-                        textBetCoins.text = totalBet.ToString();
-                        textMyCoins.text = myCoin.ToString();
-                    });
-                    GameObject coinRight = Instantiate(coinFlyRight, coinFlyRight.transform.parent);
-                    coinRight.transform.localScale = new Vector3(1, 1, 1);
-                    coinRight.SetActive(true);
-                    LeanTween.moveLocal(coinRight, new Vector3(0, 0, 0), 1.0f).setDelay(delay)
-                    .setOnComplete(() =>
-                    {
-                        coinRight.SetActive(false);
-                        totalBet -= 2;
-                        opponentCoin += 2;
-                        totalBet = Mathf.Clamp(totalBet, 0, totalBet);
-                        textBetCoins.text = totalBet.ToString();
-                        textOpponentCoins.text = opponentCoin.ToString();
-                            
-                        // The first right coin lands after 1 s, so the OK button comes in about 4
-                        // s after BetAnimation starts, after the last coins have landed at 2.8 s.
-                        if (i >= 10)
-                        {
-                            i = -10;
-
-                            ExecWithDelay.Exec(3.0f, () =>
-                            {
-                                headLineBow.SetActive(false);
-                                buttonOk.MoveButtonIn();
-                            });
-                        }
-                        SoundManager.PayCollectCoins();
-                    });
-                }
+                        onLeadLanding();
+                    }
+                });
+            }
+            if (!isWin)
+            {
+                FlyCoins(coinFlyRight, opponentShare, (share) =>
+                {
+                    totalBet -= share;
+                    opponentCoin += share;
+                    textBetCoins.text = totalBet.ToString();
+                    textOpponentCoins.text = opponentCoin.ToString();
+                    onLeadLanding();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Clones template CoinsPerSide times, starting the clones 0.2 s apart, and flies each to
+        /// the local origin of the template's parent. onLand gets the share its landing carries:
+        /// amount / CoinsPerSide, plus one for each of the first amount % CoinsPerSide landings.
+        /// </summary>
+        void FlyCoins(GameObject template, int amount, UnityAction<int> onLand)
+        {
+            int landed = 0;
+
+            for (int i = 0; i < CoinsPerSide; i += 1)
+            {
+                GameObject coin = Instantiate(template, template.transform.parent);
+                coin.transform.localScale = new Vector3(1, 1, 1);
+                coin.SetActive(true);
+                LeanTween.moveLocal(coin, new Vector3(0, 0, 0), 1.0f).setDelay(i * 0.2f)
+                .setOnComplete(() =>
+                {
+                    coin.SetActive(false);
+                    int share = amount / CoinsPerSide + (landed < amount % CoinsPerSide ? 1 : 0);
+                    landed += 1;
+                    onLand(share);
+                });
             }
         }
 
